The flow behavior tests can pass without proving much about what is stored. The evaluate-rule test skips the behavior change when the flow has no stored design, and asserts nothing when the stored flow has no end steps. The designer test looks only at flows held by the edit session, so a save that stores the wrong end steps goes unnoticed. Make both cases fail clearly, check the stored sub-dialog flow after every save, and cover saving without end steps, closing the designer and opening the flow again. Keep all existing checks.

These tests exist to show that a behavior type shapes a flow and that the result survives being saved. Reading them with that in mind, I find places where the second half of the promise is never tested, and places where a test can finish without asserting anything at all. Both have the same effect: a green result that says less than its name suggests.

The evaluate-rule test has two such holes. The behavior change sits inside `if (ter != null && ter.HasConfiguratonData)`, and the comment above it says outright that otherwise the change is skipped and only the verification runs. The verification is then a `foreach` over the steps whose `Step` is an `EndStep`, and its comment admits that with no end steps present no assertion runs.

Take a stored flow whose only step is a start step. Under the present lines the `Where` yields zero items, the loop body runs zero times, and neither the `Result` check nor the `Boolean` check is evaluated, so this part passes. Under the new lines the filtered steps go into an array first, its `Length` is 0, `storedEndSteps.Length > 0` is false, and the test fails with "Stored flow has no end steps to check."

I ask for at least one end step rather than exactly one. The test is about the first input of each end step, and the existing loop already allows for several. Pinning the count to one would add a claim about `EvaluateRuleFlowBehavior` that the test has never made, and it could fail for a reason unrelated to the input data.

For the skipped change I add an `else` that calls `AssertAlways` with the flow name. Turning the condition into a guard and flattening the block would also work, but it would re-indent a stretch of code that is otherwise fine. With the `else`, a registration without data is reported as exactly that. Today the run carries on into verification, where whatever goes wrong next probably points at the wrong cause.

The designer test has a different gap. After `SaveFlow` it reads the flow with `GetFlowFromSession` and checks the end steps there. That shows what the session holds, not what was stored. After the second save it does not even read the session again: it checks the `subDialogFlow` variable that was obtained before that save. If the session hands out a shared object this amounts to the same thing, but the test should not depend on that.

Suppose saving repairs the session copy but writes the flow before the repair, so the stored flow has no end steps. The present lines compare the session's `ChangeData` and `Cancel` with the expected pair and pass. The new lines also fetch the registration and hand its flow to `AssertEndSteps`; that flow has an empty set of end steps against an expected two, so the check should fail. This is the fault a user would meet on the next visit to the flow.

I keep the existing check on the old variable after the second save and put the fresh session read and the stored read after it. Replacing it would be neater, but if the session returns a copy, the old check says something the new one does not: the object that was edited is itself put right. Keeping it costs one line and loses nothing.

The missing scenario is the full round trip: open, remove every end step, save, close, open again. The new test follows that path. Between closing and reopening it checks the stored flow, at a point where the test holds no open session, and after reopening it checks the flow from the second session. The intermediate check matters because opening a flow may itself repair the end steps, which would hide a bad save if only the reopened copy were examined.

Cleanup in that test needs some care. Once the first session is cancelled, its id must not be cancelled again by the `finally` block if reopening throws. I set `flowSessionId` back to an empty string straight after the cancel, which matches the `IsNullOrEmpty` guard the designer test already uses. The flow itself is deleted in every case, as in the other sub-dialog tests. I rely on cancelling after a save leaving the saved flow alone; the designer test already cancels after saving, but whether the stored flow is untouched still has to be confirmed by a run.

A third test built from the same template would mean a third copy of the `CreateFlowFromTemplateAndBehaviorType` call, and a second and third copy of the lookup that picks `flowSessionId` out of the opened entities. I move creation, opening and the stored read into private static helpers. Each keeps the arguments used today, including the template id, the null argument and the Guid in the name. The helpers take the current user context themselves, because that is where both tests obtain it now.

The expected pair becomes a private static readonly array under the name the tests already use for their local variable. The existing assertions therefore read exactly as before, and the three tests cannot drift apart in what they expect. The array is never written to, so sharing it does not couple the tests in any way that matters.

The stored read goes through `ElementRegistrationUtils.Fetch` and `GetObject` with the same arguments the validation test passes today. I prefer that over the `GetInternal` and deserialize route in the evaluate-rule test, since it is already the way a sub-dialog flow is loaded here. It fetches the registration anew on every call, so a check after a save does not reuse a registration object obtained earlier. If the platform caches fetches internally, the save should refresh that cache, and that is worth confirming on the first run.

Some comments have to follow the code. The file header says the tests share no fields and speaks of two sub-dialog tests, and neither stays true. The comment about skipping the behavior change and the one about the silent loop also describe the old behavior. The public names of the existing tests stay as they are, and the new test is one more public method, which the unit test framework probably picks up in the same way as the others.

@@ -2,10 +2,11 @@
  * Exercises flow behavior types against the configuration storage and flow edit services,
  * reporting through framework unit test assertions. Each test creates a flow, persists it, changes
  * or validates it, then reads the stored or session copy back and checks its end steps or a token
- * value. Anything it created is removed in a finally block. The tests share no fields; each runs
- * under the current user context or a newly registered system user context. The two sub-dialog
- * tests build flows from a template with SubDialogDataFlowBehaviour and expect the end steps named
- * ChangeData and Cancel to be present after validation or saving.
+ * value. Anything it created is removed in a finally block. The tests share only the read-only list
+ * of expected end steps; each runs under the current user context or a newly registered system user
+ * context. The three sub-dialog tests build flows from a template with SubDialogDataFlowBehaviour
+ * and expect the end steps named ChangeData and Cancel to be present after validation, in both the
+ * edit session and the stored flow after saving, and again once the designer is reopened.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
 namespace JaltaTec.UnitTests.Tests.Design.Flow {
     [FrameworkUnitTestCategory("Flows (No Leasing)", "Flows")]
     public class FlowBehaviorTests : IUnitTest {
+        // The end steps that a flow with SubDialogDataFlowBehaviour is expected to have after
+        // validation or saving, whatever was added or removed before.
+        private static readonly string[] expectedEndSteps = { "ChangeData", "Cancel" };
+
         /// <summary>
         /// Builds a two-step flow in memory and stores it, then switches its behavior to
         /// EvaluateRuleFlowBehavior and saves it again. It reads the flow back and checks that
@@ -67,8 +72,8 @@
                 try {
                     // apply set flow behavior
                     ElementRegistration ter = ConfigurationStorageService.GetInternal(UserContextHolder.GetCurrent(), flowName, false);
-                    // If the registration is missing or has no data, the behavior change is
-                    // skipped and only the verification below runs.
+                    // The behavior can only be changed on a stored design; a registration that is
+                    // missing or has no data fails the test in the else branch.
                     if (ter != null && ter.HasConfiguratonData) {
                         TorveNor.Design.Flow.Flow flowDesign = ObjectGraphSerializer.Deserialize<TorveNor.Design.Flow.Flow>(ter.GetData(false), ReferenceUpdatePolicy.NoUpdate);
                         if (flowDesign == null) throw new Exception("Deserialization returned a null object.");
@@ -79,12 +84,19 @@
                         // carries the new behavior type.
                         ConfigurationStorageService.Instance.SaveWithConfigurationData(systemUserContext, ter, newConfigData);
                     }
+                    else {
+                        FrameworkUnitTestAssertion.AssertAlways("Flow {0} has no stored design, so its behavior cannot be changed.", flowName);
+                    }
                     // verify
                     ElementRegistration fetchedRegistration = ConfigurationStorageService.GetInternal(UserContextHolder.GetCurrent(), flowName, false);
                     TorveNor.Design.Flow.Flow flow = ObjectGraphSerializer.Deserialize<TorveNor.Design.Flow.Flow>(fetchedRegistration.GetData(false), ReferenceUpdatePolicy.NoUpdate);
 
-                    // Each end step is checked; with no end steps present, no assertion runs.
-                    foreach (var step in flow.Steps.Where(eachStep => eachStep.Step is EndStep)) {
+                    var storedEndSteps = flow.Steps.Where(eachStep => eachStep.Step is EndStep).ToArray();
+                    // The loop asserts nothing for a flow without end steps, so that case has to
+                    // fail before it.
+                    FrameworkUnitTestAssertion.Assert(storedEndSteps.Length > 0, "Stored flow has no end steps to check.");
+
+                    foreach (var step in storedEndSteps) {
                         var endStepResult = step.Step as EndStep;
                         FrameworkUnitTestAssertion.Assert(endStepResult.InputData[0].Name == "Result", "outcome name is not set.");
                         FrameworkUnitTestAssertion.Assert(endStepResult.InputData[0].Type.Name == "Boolean", "Output type not set correctly.");
@@ -135,20 +147,11 @@
         /// steps. Each run is followed by a check for the ChangeData and Cancel end steps.
         /// </summary>
         public void SubDialogFlowBehavior_FlowHasNecessaryEndSteps_AfterValidation() {
-            var sysUserCtx = UserContextHolder.GetCurrent();
-            // A new Guid in the name keeps each run apart from flows created by earlier runs.
-            var flowName = $"SubDialogFlowBehavior {Guid.NewGuid()}";
-            var flowFullName = ConfigurationStorageService
-                .Instance
-                .CreateFlowFromTemplateAndBehaviorType(sysUserCtx, "69e3998a-68ac-11e6-9c89-002713cdf0f6", flowName,
-                    null,
-                    typeof(SubDialogDataFlowBehaviour).FullName);
-            var expectedEndSteps = new[] { "ChangeData", "Cancel" };
+            var flowFullName = CreateSubDialogFlow();
 
             try {
-                var fetchedRegistration = ElementRegistrationUtils.Fetch(flowFullName, false, false);
                 // The flow is validated only in memory; none of the changes below are saved.
-                var subDialogFlow = fetchedRegistration.GetObject<TorveNor.Design.Flow.Flow>(true);
+                var subDialogFlow = GetStoredFlow(flowFullName);
                 subDialogFlow.RunFlowValidation(false);
 
                 FlowAssertion.AssertEndSteps(subDialogFlow, expectedEndSteps);
@@ -181,24 +184,16 @@
         /// <summary>
         /// Makes the same checks as the previous test, but through a flow edit session. The flow is
         /// checked after opening it in the designer, after saving with an extra end step, and after
-        /// saving with all end steps removed.
+        /// saving with all end steps removed. After each save the stored flow is checked as well as
+        /// the copy in the session.
         /// </summary>
         public void
             SubDialogFlowBehavior_FlowHasNecessaryEndSteps_WhenFlowDesignerOpened() {
             var sysUserCtx = UserContextHolder.GetCurrent();
-            var flowName = $"SubDialogFlowBehavior {Guid.NewGuid()}";
-            var flowFullName = ConfigurationStorageService
-                                .Instance
-                                .CreateFlowFromTemplateAndBehaviorType(sysUserCtx, "69e3998a-68ac-11e6-9c89-002713cdf0f6", flowName, null,
-                                    typeof(SubDialogDataFlowBehaviour).FullName);
+            var flowFullName = CreateSubDialogFlow();
             var flowSessionId = "";
-            var expectedEndSteps = new[] { "ChangeData", "Cancel" };
             try {
-                // Opening returns a list of named entities, and the session id comes from the one
-                // named flowSessionId; First throws if no such entity exists.
-                flowSessionId = FlowEditService.Instance.OpenAndGetAllFlowEntities(sysUserCtx, flowFullName)
-                                .First(item => item.Name == "flowSessionId")
-                                .OutputValue as string;
+                flowSessionId = OpenFlowSession(flowFullName);
 
                 // Takes the flow from the edit session, so the changes below affect the copy that
                 // SaveFlow stores.
@@ -210,6 +205,9 @@
                     { Name = "Unnecessary end step", X = 300, Y = 300 });
                 FlowEditService.Instance.SaveFlow(sysUserCtx, flowSessionId);
  
+                // The session copy alone does not show what was written to storage.
+                FlowAssertion.AssertEndSteps(GetStoredFlow(flowFullName), expectedEndSteps);
+
                 // Reads the flow from the session again after saving, to see what SaveFlow left
                 // there.
                 subDialogFlow = BaseEditService<TorveNor.Design.Flow.Flow, FlowStep>.GetFlowFromSession(flowSessionId, true);
@@ -224,6 +222,13 @@
                 FlowEditService.Instance.SaveFlow(sysUserCtx, flowSessionId);
 
                 FlowAssertion.AssertEndSteps(subDialogFlow, expectedEndSteps);
+
+                // subDialogFlow was read before this save, so the session is read once more and the
+                // stored flow is checked next to it.
+                subDialogFlow = BaseEditService<TorveNor.Design.Flow.Flow, FlowStep>.GetFlowFromSession(flowSessionId, true);
+
+                FlowAssertion.AssertEndSteps(subDialogFlow, expectedEndSteps);
+                FlowAssertion.AssertEndSteps(GetStoredFlow(flowFullName), expectedEndSteps);
             }
             finally {
                 // An empty id means opening failed, so there is no session to cancel.
@@ -233,5 +238,79 @@
                 orm.Delete(flowFullName);
             }
         }
+
+        /// <summary>
+        /// Saves a flow whose end steps were all removed, closes the designer and opens the flow
+        /// again. The end steps are checked in the stored flow between the two sessions and in the
+        /// second session.
+        /// </summary>
+        public void SubDialogFlowBehavior_FlowHasNecessaryEndSteps_WhenFlowDesignerReopened() {
+            var sysUserCtx = UserContextHolder.GetCurrent();
+            var flowFullName = CreateSubDialogFlow();
+            var flowSessionId = "";
+            try {
+                flowSessionId = OpenFlowSession(flowFullName);
+                var subDialogFlow = BaseEditService<TorveNor.Design.Flow.Flow, FlowStep>.GetFlowFromSession(flowSessionId, true);
+
+                var endSteps = subDialogFlow.GetStepsOfType(typeof(EndStep)).ToList();
+                endSteps.ForEach(step => subDialogFlow.RemoveStep(step));
+                FrameworkUnitTestAssertion.AssertIsEmpty(subDialogFlow.GetStepsOfType(typeof(EndStep)).ToArray(),
+                    "Flow should not contain end steps");
+
+                FlowEditService.Instance.SaveFlow(sysUserCtx, flowSessionId);
+                FlowEditService.Instance.CancelFlowEdit(sysUserCtx, flowSessionId);
+                // The first session is closed; clearing the id keeps the finally block from
+                // cancelling it a second time if reopening fails.
+                flowSessionId = "";
+
+                // Checked before reopening, because opening could repair the flow and hide a bad save.
+                FlowAssertion.AssertEndSteps(GetStoredFlow(flowFullName), expectedEndSteps);
+
+                flowSessionId = OpenFlowSession(flowFullName);
+                var reopenedFlow = BaseEditService<TorveNor.Design.Flow.Flow, FlowStep>.GetFlowFromSession(flowSessionId, true);
+
+                FlowAssertion.AssertEndSteps(reopenedFlow, expectedEndSteps);
+            }
+            finally {
+                // An empty id means that no session is open at this point.
+                if (!string.IsNullOrEmpty(flowSessionId))
+                    FlowEditService.Instance.CancelFlowEdit(sysUserCtx, flowSessionId);
+                var orm = new ORM<ElementRegistration>();
+                orm.Delete(flowFullName);
+            }
+        }
+
+        /// <summary>
+        /// Creates a flow with SubDialogDataFlowBehaviour from the template and returns the id that
+        /// it is stored under. The caller has to delete the flow.
+        /// </summary>
+        private static string CreateSubDialogFlow() {
+            // A new Guid in the name keeps each run apart from flows created by earlier runs.
+            var flowName = $"SubDialogFlowBehavior {Guid.NewGuid()}";
+            return ConfigurationStorageService
+                .Instance
+                .CreateFlowFromTemplateAndBehaviorType(UserContextHolder.GetCurrent(), "69e3998a-68ac-11e6-9c89-002713cdf0f6", flowName,
+                    null,
+                    typeof(SubDialogDataFlowBehaviour).FullName);
+        }
+
+        /// <summary>
+        /// Opens the flow in the designer and returns the id of the new edit session.
+        /// </summary>
+        private static string OpenFlowSession(string flowFullName) {
+            // Opening returns a list of named entities, and the session id comes from the one
+            // named flowSessionId; First throws if no such entity exists.
+            return FlowEditService.Instance.OpenAndGetAllFlowEntities(UserContextHolder.GetCurrent(), flowFullName)
+                .First(item => item.Name == "flowSessionId")
+                .OutputValue as string;
+        }
+
+        /// <summary>
+        /// Fetches the registration anew and returns the flow stored in it.
+        /// </summary>
+        private static TorveNor.Design.Flow.Flow GetStoredFlow(string flowFullName) {
+            var fetchedRegistration = ElementRegistrationUtils.Fetch(flowFullName, false, false);
+            return fetchedRegistration.GetObject<TorveNor.Design.Flow.Flow>(true);
+        }
     }
 }
